Saying a shown headline back often fails to find it, even when the words clearly match.

- Headline punctuation breaks matching. "首相、訪米へ" is not found by "首相訪米へ".
- Full-width letters and digits in titles differ from the half-width ones that speech recognition returns.
- Only one request phrase is stripped, so "円安について教えて" still searches for "円安について".
- Spoken queries that drop the particles between words never pass the overlap floor.

Matching should tolerate all of these. One long run of shared text must still rank above scattered pieces.

Callers will see one difference: normalized text also loses punctuation and has width folded.

Headline lookup from speech rests on two functions. NormalizeTitleQuery cleans both the spoken query and each title. ScoreTitleMatch then ranks the query against each title by tier:

- exact match scores 10000 plus the length;
- the title containing the query scores 5000 plus ten per query character;
- the query containing the title scores 4000 plus ten per title character;
- otherwise the longest common substring is scored, but only if it reaches GetMinTitleMatchScore.

The normalizer today drops whitespace and eight quote characters. It then strips at most one request phrase from the end. Everything else passes through untouched.

That leaves several gaps for spoken input.

The first gap is punctuation. Yahoo headlines are full of 、, ・, ！, ？ and brackets such as 【】. A spoken query has none of them.

- Take the title "首相、訪米へ" and the query "首相訪米へ". The title normalizes to itself with the comma kept.
- Neither string contains the other.
- The longest common run is "訪米へ", three characters.
- For a five-character query the floor is Math.Max(4, 10 / 3) = 4, so the score is 0.

A headline the user read out word for word is not found.

The second gap is character width. Titles often carry full-width "Ｇ７" or "ＩＴ", while recognized speech gives "G7". Ordinal comparison treats these as different characters.

The third gap is the single tail strip. The loop breaks after the first matching tail, and the comment says so.

- "円安について教えて" does not end with any of the "について…" tails, but it does end with "教えて". The result is "円安について".
- Against a title such as "円安進む", neither string contains the other.
The common run is "円安", two characters, against a floor of 4 for a six-character query. The score is 0.

The fourth gap is dropped particles. A user says "首相訪米" for "首相が訪米へ". No single run is longer than two characters, and a four-character query needs Math.Max(3, 3) = 3.

I fold characters in one place, in a small per-character helper called from the normalizer's loop:

- whitespace is dropped as before;
- full-width ASCII (U+FF01 to U+FF5E) shifts onto plain ASCII;
- anything char.IsPunctuation reports is dropped;
- '~' is dropped, since full-width ～ turns into it and it is a math symbol rather than punctuation;
- other-symbol and modifier-symbol marks such as ★ and ♪ are dropped;
- what is left is lowercased invariantly.

The eight quote characters removed today are all punctuation, so they are still removed without a special list. Math and currency symbols, letters, digits and the long-vowel mark ー stay. ー is a modifier letter, not a symbol, so katakana words keep their shape. Reading category codes needs UnicodeCategory, so System.Globalization joins the imports.

I could use string.Normalize with NFKC instead. It also folds half-width katakana, but it rewrites a wider set of compatibility characters than headline matching needs. Its behaviour probably depends on the player runtime's normalization support. A narrow, explicit fold is predictable on every build and easy to test.

For tails, the list moves to a static readonly array, since a fresh array per call buys nothing. Stripping now repeats until no tail matches, restarting from the top of the list each time so longer phrases keep priority.

- "円安について教えて" loses "教えて" in the first pass and "について" in the second, leaving "円安".
- "円安" is contained in "円安進む", so the score becomes 5000 + 20 = 5020.
- The existing guard that skips a tail as long as the remaining query still applies on every pass, so a bare "教えて" is kept and stripping never empties a query.

I add a few request endings speech produces, such as "について知りたい", "って何", "ってどういうこと", "を読んで", "を読み上げて" and "を見せて". All are written already folded, so they compare against folded text.

Titles go through the same function, so a title ending in one of these loses it too. Both sides are treated alike, so exact and containment comparisons stay consistent.

The normalizer used to end with q.Trim(). All whitespace is now gone before that point, so I return q directly. A raw string made only of punctuation now normalizes to an empty string. ScoreTitleMatch already returns 0 for an empty query, which is the sensible outcome for "！？".

Callers will notice that normalized text no longer carries punctuation and has width folded. The service normalizes each title through this function and compares with the scorer, so it benefits without change.

The punctuation example now works: both sides become "首相訪米へ", and the exact tier gives 10005.

For the dropped-particle case I add a third fallback, used only when the single longest run misses the floor. It works like this:

- Walk the query left to right.
- At each position, take the longest run of at least MinTitleChunkLength characters (two) that occurs in a part of the title no earlier run has claimed.
- Claim that part of the title and jump past the run. If nothing of two or more characters fits, move on by one character.

The covered count must reach the same floor as the single-run path.

- "首相訪米" against "首相が訪米へ" claims "首相" and "訪米", covering 4 against a floor of 3.
- Coverage is 400 / 4 = 100, so the score is 4 * 5 + 100 / 2 = 70.

Single characters do not count, otherwise a shared particle like の would inflate the total. Claiming title positions stops one title word from being counted twice. "円安ドル円安" against "円安が進む" covers 2, not 4, and scores 0.

I considered stripping particles before matching instead. が, の and similar characters also appear inside real words, so removing them blindly damages titles. The run-based count leaves text intact and only needs shared runs in order.

The weights are halved on purpose, so scattered pieces never outrank a single long run for the same query. A chunk score is at most five per query character plus 50. A passing single-run score is ten times a floor of roughly two thirds of the length, plus its coverage. Checking query lengths 4 through 13 by hand:

- length 4: single-run minimum 105, chunk maximum 70;
- length 7: single-run minimum 97, chunk maximum 85;
- length 10: single-run minimum 120, chunk maximum 100.

The gap stays positive at every length checked. Queries of three characters or fewer cannot pass through chunks at all. Two two-character runs need four characters, and a single run would already pass the single-run path.

The cost is a few substring searches per position over headline-length strings, which is negligible.

Comments need to follow the code:

- the file header describes the folding, the repeated stripping and the second fallback;
- the ScoreTitleMatch tier comment mentions the chunked tier;
- the worked example's "an overlap of 3 would return 0" now falls through to the chunked count;
- GetMinTitleMatchScore notes that the chunked count shares its floor.

Its numbers and the exact and containment tier values stay as they are.

Tests should pin down these cases:

- "Ｇ７、開幕へ！" normalizes to "g7開幕へ";
- "円安について教えて" normalizes to "円安";
- a bare "教えて" stays;
- "！？" normalizes to empty;
- "首相訪米へ" against "首相、訪米へ" scores 10005;
- "首相訪米" against "首相が訪米へ" scores 70;
- "円安ドル円安" against "円安が進む" scores 0;
- the existing "abcdef" against "xxcdefyy" case still scores 106.

@@ -1,14 +1,16 @@
 /*
  * Maps news categories to RSS feed URLs, Japanese labels and ids, turns loose user text into a
  * category, and parses RSS XML into numbered headline items. It also supplies the pieces the
- * service uses to find a shown headline from spoken text. NormalizeTitleQuery strips spacing,
- * quote marks and one request phrase. ScoreTitleMatch ranks a query against a title and falls back
- * to the longest common substring. GetMinTitleMatchScore sets the floor that such overlap must
- * reach. IsAllowedArticleUrl limits links to HTTPS on one news host. All members here are static
- * and keep no state.
+ * service uses to find a shown headline from spoken text. NormalizeTitleQuery folds full-width
+ * ASCII to plain ASCII, lowercases, drops spacing, punctuation and decorative marks, and peels
+ * request phrases off the end until none is left. ScoreTitleMatch ranks a query against a title,
+ * falls back to the longest common substring and then to several shorter runs found in order.
+ * GetMinTitleMatchScore sets the floor that such overlap must reach. IsAllowedArticleUrl limits
+ * links to HTTPS on one news host. All members here are static and keep no state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
 
@@ -50,6 +52,10 @@
     /// <summary>Yahoo!ニュース RSS（https://news.yahoo.co.jp/rss/topics/xxx.xml）のパースと分類。</summary>
     public static class YahooNewsRssParser
     {
+        // Shortest run that counts toward the chunked title overlap; single shared characters such
+        // as a common particle would otherwise inflate the count.
+        private const int MinTitleChunkLength = 2;
+
         public const string RssBaseUrl = "https://news.yahoo.co.jp/rss/topics/";
 
         /// <summary>
@@ -217,70 +223,80 @@
             return string.Equals(uri.Host, "news.yahoo.co.jp", StringComparison.OrdinalIgnoreCase);
         }
 
+        // Longer phrases come before their shorter endings, so a whole request phrase goes in one
+        // piece: "について詳しく教えて" is tried before "詳しく教えて". Entries are written already folded,
+        // with no spacing and no punctuation, because they are compared against folded text.
+        private static readonly string[] TitleQueryTails =
+        {
+            "についてもっと詳しく教えて",
+            "についてもっと詳しく",
+            "について詳しく教えて",
+            "について詳しく",
+            "について知りたい",
+            "をもっと詳しく教えて",
+            "をもっと詳しく",
+            "を詳しく教えて",
+            "を詳しく",
+            "の記事を開いて",
+            "の記事を教えて",
+            "の記事について",
+            "の記事",
+            "のニュースについて",
+            "のニュース",
+            "ってどういうこと",
+            "ってなに",
+            "って何",
+            "について",
+            "詳しく教えて",
+            "もっと詳しく",
+            "詳しく",
+            "を読み上げて",
+            "を読んで",
+            "を見せて",
+            "を開いて",
+            "教えて",
+            "開いて"
+        };
+
         /// <summary>「について詳しく教えて」などの語尾を落とし、見出し検索用のクエリに正規化する。</summary>
         public static string NormalizeTitleQuery(string raw)
         {
-            // Whitespace anywhere and Japanese and ASCII quote marks are removed before tail
-            // stripping. For example, "「円安」 について詳しく教えて" becomes "円安について詳しく教えて" and then "円安".
-            // Titles go through the same function, so both sides of a comparison lose spacing and
-            // quotes alike.
+            // Characters are folded before tail stripping: full-width ASCII becomes plain ASCII,
+            // letters are lowercased, and whitespace, punctuation (quote marks, brackets, 、。・！？
+            // and the like) and decorative symbols are dropped. For example, "「円安」 について詳しく教えて"
+            // becomes "円安について詳しく教えて" and then "円安", and "Ｇ７、開幕へ！" becomes "g7開幕へ".
+            // Titles go through the same function, so both sides of a comparison are folded alike.
+            // Input made only of dropped characters normalizes to an empty string.
             if (string.IsNullOrWhiteSpace(raw)) return string.Empty;
 
             var sb = new StringBuilder(raw.Length);
             for (int i = 0; i < raw.Length; i++)
             {
-                char c = raw[i];
-                if (char.IsWhiteSpace(c)) continue;
-                if (c == '「' || c == '」' || c == '『' || c == '』' ||
-                    c == '"' || c == '\'' || c == '“' || c == '”')
-                {
-                    continue;
-                }
-                sb.Append(c);
+                if (TryFoldTitleChar(raw[i], out char folded)) sb.Append(folded);
             }
 
             string q = sb.ToString();
-            // Longer phrases come before their shorter endings, so a whole request phrase goes in
-            // one piece. "について詳しく教えて" is tried before "詳しく教えて", which would otherwise leave
-            // "円安について".
-            string[] tails =
-            {
-                "についてもっと詳しく教えて",
-                "についてもっと詳しく",
-                "について詳しく教えて",
-                "について詳しく",
-                "をもっと詳しく教えて",
-                "をもっと詳しく",
-                "を詳しく教えて",
-                "を詳しく",
-                "の記事を開いて",
-                "の記事を教えて",
-                "の記事について",
-                "の記事",
-                "のニュースについて",
-                "のニュース",
-                "について",
-                "詳しく教えて",
-                "もっと詳しく",
-                "詳しく",
-                "を開いて",
-                "教えて",
-                "開いて"
-            };
-
-            foreach (string tail in tails)
-            {
-                // A tail as long as the whole query is skipped, so a bare "教えて" is kept rather
-                // than emptied.
-                if (q.Length <= tail.Length) continue;
-                if (!q.EndsWith(tail, StringComparison.Ordinal)) continue;
-                q = q.Substring(0, q.Length - tail.Length);
-                // Only the first matching tail is removed; stacked phrases are not peeled
-                // repeatedly.
-                break;
-            }
-
-            return q.Trim();
+            // Request phrases are peeled repeatedly, so stacked ones go together: "円安について教えて"
+            // loses "教えて" and then "について", leaving "円安".
+            bool peeled = true;
+            while (peeled)
+            {
+                peeled = false;
+                foreach (string tail in TitleQueryTails)
+                {
+                    // A tail as long as the whole remaining query is skipped, so a bare "教えて" is
+                    // kept rather than emptied and peeling never empties a query.
+                    if (q.Length <= tail.Length) continue;
+                    if (!q.EndsWith(tail, StringComparison.Ordinal)) continue;
+                    q = q.Substring(0, q.Length - tail.Length);
+                    peeled = true;
+                    // Restart from the top of the list so longer phrases keep their priority.
+                    break;
+                }
+            }
+
+            // Folding already removed every whitespace character, so no trimming is needed.
+            return q;
         }
 
         /// <summary>クエリ長に応じた最低一致スコア（広すぎるマッチを防ぐ）。</summary>
@@ -288,7 +304,8 @@
         {
             // Worked values: length 2 needs 2, length 3 needs max(3,2)=3, length 6 needs
             // max(4,4)=4, length 9 needs max(4,6)=6. Length 1 needs 2, which overlap cannot reach,
-            // so a one-character query can match only through exact or containment tiers.
+            // so a one-character query can match only through exact or containment tiers. The
+            // chunked count in ScoreTitleMatch must reach the same floor.
             if (queryLength <= 0) return int.MaxValue;
             if (queryLength <= 2) return 2;
             if (queryLength <= 4) return Math.Max(3, queryLength - 1);
@@ -300,7 +317,8 @@
             // Tiers keep match kinds apart for headline-length strings. An exact match scores
             // 10000 plus length. A title containing the query scores 5000 plus ten per query char.
             // A query containing the title scores 4000 plus ten per title char. Partial overlap
-            // scores far lower.
+            // scores far lower: first one common run, then, when no single run reaches the floor,
+            // several shorter runs found in order, which score lower still.
             if (string.IsNullOrEmpty(normalizedQuery) || string.IsNullOrEmpty(normalizedTitle)) return 0;
             if (string.Equals(normalizedQuery, normalizedTitle, StringComparison.Ordinal))
             {
@@ -319,11 +337,25 @@
 
             // Example: query "abcdef" against title "xxcdefyy" has no containment and an overlap
             // of "cdef" = 4. The floor for length 6 is 4, coverage is 400/6 = 66 by integer
-            // division, and the score is 40 + 66 = 106. An overlap of 3 would return 0.
+            // division, and the score is 40 + 66 = 106. An overlap of 3 falls through to the
+            // chunked count below.
+            int minScore = GetMinTitleMatchScore(normalizedQuery.Length);
             int overlap = LongestCommonSubstringLength(normalizedQuery, normalizedTitle);
-            if (overlap < GetMinTitleMatchScore(normalizedQuery.Length)) return 0;
-            int coverage = overlap * 100 / Math.Max(1, normalizedQuery.Length);
-            return overlap * 10 + coverage;
+            if (overlap >= minScore)
+            {
+                int coverage = overlap * 100 / Math.Max(1, normalizedQuery.Length);
+                return overlap * 10 + coverage;
+            }
+
+            // Spoken queries often drop the particles between words: "首相訪米" against "首相が訪米へ"
+            // shares no run longer than 2, below the floor of 3. Counting the runs "首相" and "訪米"
+            // gives 4, which passes, and the score is 4 * 5 + 100 / 2 = 70. The halved weights keep
+            // these scores below what the single-run fallback gives for the same query, so one long
+            // run still wins over scattered pieces.
+            int chunked = CountChunkedOverlap(normalizedQuery, normalizedTitle);
+            if (chunked < minScore) return 0;
+            int chunkCoverage = chunked * 100 / Math.Max(1, normalizedQuery.Length);
+            return chunked * 5 + chunkCoverage / 2;
         }
 
         /// <summary>
@@ -370,4 +402,95 @@
 
             return best;
         }
+
+        /// <summary>
+        /// Folds one character for title matching and returns false for characters that are
+        /// dropped: whitespace, punctuation, '~' and other-symbol or modifier-symbol marks such as
+        /// ★ or ♪. Full-width ASCII U+FF01..U+FF5E maps to U+0021..U+007E before those checks, and
+        /// kept characters are lowercased invariantly. Math and currency symbols such as + or ¥ are
+        /// kept, as are letters, digits and the long-vowel mark ー.
+        /// </summary>
+        private static bool TryFoldTitleChar(char c, out char folded)
+        {
+            folded = c;
+            if (char.IsWhiteSpace(c)) return false;
+            if (c >= '\uFF01' && c <= '\uFF5E') c = (char)(c - 0xFEE0);
+            if (char.IsPunctuation(c) || c == '~') return false;
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            if (category == UnicodeCategory.OtherSymbol || category == UnicodeCategory.ModifierSymbol)
+            {
+                return false;
+            }
+
+            folded = char.ToLowerInvariant(c);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the query from the left and, at each position, takes the longest run of at least
+        /// MinTitleChunkLength characters that occurs in a part of the title no earlier run has
+        /// claimed; the walk then jumps past it, or moves one character on when no such run starts
+        /// there. Returns the number of query characters covered. Example: "首相訪米" against
+        /// "首相が訪米へ" claims "首相" and "訪米" and gives 4. A title part is claimed once, so
+        /// "円安ドル円安" against "円安が進む" gives 2, not 4.
+        /// </summary>
+        private static int CountChunkedOverlap(string query, string title)
+        {
+            if (string.IsNullOrEmpty(query) || string.IsNullOrEmpty(title)) return 0;
+            bool[] claimed = new bool[title.Length];
+            int covered = 0;
+            int pos = 0;
+            while (pos < query.Length)
+            {
+                int run = 0;
+                int maxLen = Math.Min(query.Length - pos, title.Length);
+                for (int len = maxLen; len >= MinTitleChunkLength; len--)
+                {
+                    int at = FindUnclaimedOccurrence(title, claimed, query.Substring(pos, len));
+                    if (at < 0) continue;
+                    for (int k = at; k < at + len; k++) claimed[k] = true;
+                    run = len;
+                    break;
+                }
+
+                if (run > 0)
+                {
+                    covered += run;
+                    pos += run;
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+
+            return covered;
+        }
+
+        /// <summary>
+        /// First position of piece in title whose characters are all still unclaimed, or -1.
+        /// </summary>
+        private static int FindUnclaimedOccurrence(string title, bool[] claimed, string piece)
+        {
+            int from = 0;
+            while (from <= title.Length - piece.Length)
+            {
+                int at = title.IndexOf(piece, from, StringComparison.Ordinal);
+                if (at < 0) return -1;
+                bool free = true;
+                for (int k = at; k < at + piece.Length; k++)
+                {
+                    if (claimed[k])
+                    {
+                        free = false;
+                        break;
+                    }
+                }
+
+                if (free) return at;
+                from = at + 1;
+            }
+
+            return -1;
+        }
     }
